In mrm mode, a run whose instrument supplies no MRM data of its own records nothing in the mass-spectrometer record. The component list still falls back to the components of the UI method, so the chromatogram names components but has no recorded scans behind them. Tsim and standard runs in the same situation keep every centroid scan.

An mrm run without instrument MRM data should record its centroid scans as they arrive, so the data is not lost. Runs that do have MRM data, and the other scan modes, must record exactly what they record today.

The centroid branch of the scan handler decides by scan mode what goes into the record. Standard mode appends the raw scan. Tsim mode feeds `BuildMrm` for its side effect on the Q3 channels and then also appends the raw scan. Mrm mode appends only what `BuildMrm` returns, and skips the append when that is null. For an instrument with MRM data this is sensible, because the Q3 builder is the one that knows which output scan belongs in the record.

The trouble is that null carries two meanings. `BuildMrm` returns null when `_mrmWritable` is null, because no Q3 builder exists then, and it also passes on whatever `_msdQ3ChannelBuilder.Process` returns, which the null check in the mrm case treats as possibly null too. The second meaning is "nothing to record for this scan". The first is only "there is no builder here", yet the handler treats both alike. An mrm run without instrument MRM data therefore drops every centroid scan it receives, from first to last.

I don't read that as a deliberate refusal to record. The constructor comment says the UI method's `MrmScan` components are the fallback when the instrument's data is absent, and that fallback covers mrm as well as tsim. The channel builder's rules also choose the untouched `Settings` when `_mrmWritable` is null. Both places expect a run without MRM data to be a working run, and tsim already behaves that way. Only the mrm append stands in the way.

Take a centroid scan with `BeginTime` 500, `NumSegment` 1 and `NumScanInGroup` 0, in mrm mode with `_mrmWritable` null. Today `BuildMrm` returns null, `channelScan` stays null and `AppendCentroidScan` is never called; ten such scans leave ten gaps. With the new lines `BuildMrm` returns the same scan object, and the record receives one append with 500, 1, 0 and that scan's own `ArY` and `ArX`. Ten scans give ten appends.

Now take the same scan with `_mrmWritable` present. If the Q3 builder yields an output scan, that output is appended, before and after. If it yields null, nothing is appended, before and after. This second case is the one I have to protect: falling back to the raw scan whenever the result is null would look like a shorter fix, but it would push raw scans into the record exactly where the builder has held something back. The decision has to rest on whether the builder exists, not on what it returned.

That is why the distinction belongs in `BuildMrm`, which already tests `_mrmWritable`. Without MRM data it hands the incoming scan back unchanged, and null is left with a single meaning. I could instead have the mrm case test `_mrmWritable` itself, but then the same question would be asked in two places. Tsim ignores the return value of `BuildMrm`, so the new result cannot affect it.

Once the raw scan is a legitimate outcome in mrm mode, all three modes do the same thing: they pick a scan, and that scan is appended with the same five arguments. I let the switch only choose `channelScan` and keep one append after it, behind the null check. Tsim and standard pick the raw scan, which cannot be null inside a matched `CentroidScan` case, so they always append as they do now. They currently read the timing fields through `scanCommon`, which is the same object seen as `IScan`, so I expect identical values. A mode outside the three leaves `channelScan` null and still records nothing. In tsim the call to `BuildMrm` still comes before the append.

The visible consequence is that these mrm runs gain data. The record grows with each centroid scan, and channels built from it probably start to appear where there were none. No file format changes, since the append call is the one standard mode already uses. The scan file is a separate matter: under the 4.1 uploader, the only one it is written for, its condition only excludes centroid scans that `_mrmWritable` reports as fake, and I leave that alone.

An mrm run with no instrument data and an empty component list in the UI method also records its raw scans from now on. I think that is right, because a missing component list is no reason to throw measurements away. Several comments need to follow the behaviour, namely those on the Q3 builder field, the component fallback, the channel rules and `BuildMrm`, since the difference between "no builder" and "no output" is easy to lose again.

A test should raise centroid scans in mrm mode without MRM data and check that the record holds one entry per scan, with the original timing and arrays. A second should use MRM data and a scan for which the Q3 builder returns null, and check that nothing is appended. A tsim and a standard run with one append per scan, plus an unknown mode with none, would pin down the shared append.

@@ -137,7 +137,7 @@
         private MSDPanelComponents _msdQ3 = null;
         /// <summary>
         /// Created only together with a non-null `_mrmWritable`. `BuildMrm` checks that field
-        /// before using the builder.
+        /// before using the builder and passes scans through unchanged when there is none.
         /// </summary>
         private MsdQ3ChannelBuilder _msdQ3ChannelBuilder;
         private readonly UiMsdMethod _mode;
@@ -199,7 +199,8 @@
 
             var msdScanMode = _mode?.CurrentScanMode;
             // Component data from the instrument's `MrmWritable` is preferred. The UI method's
-            // `MrmScan` components are the fallback when that is absent.
+            // `MrmScan` components are the fallback when that is absent; mrm scans are then
+            // recorded raw, because there is no Q3 builder to convert them.
             if (msdScanMode is "mrm" or "tsim")
             {
                 var adjusted = AdjustMrm();
@@ -222,6 +223,8 @@
             settings.ModeType = 3;
             settings.TSimChinaMode.Scans = Array.Empty<TSimChinaScan>();
             MsdChannelBuilder.GenerateChannelNameByClassicSettings = true;
+            // Without `_mrmWritable` the raw scans are recorded in mrm mode too, so the rules come
+            // from the unchanged `Settings`.
             MsdChannelBuilder.Init(
                 RuleDefsUtils.Default(_mrmWritable == null ? Settings : settings,
                     DeviceMethod), Settings);
@@ -356,41 +359,30 @@
                     switch (scanMode)
                     {
                         case "mrm":
-                            // In mrm mode the record receives the Q3 builder's output scan instead
-                            // of the raw scan, and nothing is appended when `BuildMrm` returns
-                            // null.
+                            // With MRM data the record receives the Q3 builder's output scan
+                            // instead of the raw scan, or nothing when the builder gives null.
+                            // Without MRM data `BuildMrm` returns the raw scan.
                             channelScan = BuildMrm(scan);
-                            if (channelScan != null)
-                            {
-                                MSRecord.AppendCentroidScan(
-                                    channelScan.BeginTime,
-                                    channelScan.NumSegment,
-                                    channelScan.NumScanInGroup,
-                                    channelScan.ArY,
-                                    channelScan.ArX);
-                            }
-
                             break;
                         case "tsim":
                             // In tsim mode the builder is still fed so Q3 channels update, but the
                             // raw scan is what gets recorded.
                             BuildMrm(scan);
-
-                            MSRecord.AppendCentroidScan(
-                                scanCommon.BeginTime,
-                                scanCommon.NumSegment,
-                                scanCommon.NumScanInGroup,
-                                scan.ArY,
-                                scan.ArX);
+                            channelScan = scan;
                             break;
                         case "standard":
-                            MSRecord.AppendCentroidScan(
-                                scanCommon.BeginTime,
-                                scanCommon.NumSegment,
-                                scanCommon.NumScanInGroup,
-                                scan.ArY,
-                                scan.ArX);
+                            channelScan = scan;
                             break;
+                    }
+
+                    if (channelScan != null)
+                    {
+                        MSRecord.AppendCentroidScan(
+                            channelScan.BeginTime,
+                            channelScan.NumSegment,
+                            channelScan.NumScanInGroup,
+                            channelScan.ArY,
+                            channelScan.ArX);
                     }
 
                     // Scans that `MrmWritable` reports as fake are kept out of the scan file.
@@ -437,16 +429,18 @@
         }
 
         /// <summary>
-        /// Returns null when there is no MRM data, because in that case no Q3 builder was created.
+        /// Returns the Q3 builder's output, where null means there is nothing to record for this
+        /// scan. Without MRM data no Q3 builder was created, and the scan itself is returned so
+        /// that it is still recorded.
         /// </summary>
         private CentroidScan BuildMrm(CentroidScan scan)
         {
-            if (_mrmWritable != null)
-            {
-                return _msdQ3ChannelBuilder.Process(scan);
-            }
-
-            return null;
+            if (_mrmWritable == null)
+            {
+                return scan;
+            }
+
+            return _msdQ3ChannelBuilder.Process(scan);
         }
         
         private void ProcessChannels(IScan scan)
